GetUIModel in FishPrototype is hard to follow because it relies on bare positions and numbers. The opaque and alpha preview materials are only told apart by index 0 or 1, the submesh handed to the visual is a plain 1, the UI layer is a plain 5, and the colliders are walked backwards by a hand-kept index although nothing depends on it. Make the code say what each of these means, so the two materials cannot easily be swapped by mistake. The finished preview model must come out the same as today.

GetUIModel prepares a copy of a fish for the UI, and the part that builds the preview materials puts both of them in one array called materials. From then on, every step addresses them by position: main texture, ambient colour, and finally the assignments to fishVisual.material and fishVisual.materialA. To know which is which I have to go back to the array initialiser and see that PreviewFishMaterial comes first and PreviewFishAlphaMaterial second. Swapping a 0 and a 1 in any of those lines still compiles and only shows up as a fish that looks wrong on screen.

The same number turns up again in GetIndices(1), where nothing says that it relates to the alpha material. In Unity, a renderer's material at a given index draws the submesh at that index, so the 1 there and the 1 in the material lines are the same fact written twice. The layer assignment has a similar problem: 5 is Unity's built-in UI layer, but a reader has to know that by heart.

I want to give the two materials their own locals, opaqueMaterial and alphaMaterial, and name the fixed numbers with private constants: UILayer, OpaqueSlot and AlphaSlot. The locals make the texture, ambient and FishVisual assignments readable without counting. The slot constants remain necessary where an index is unavoidable, namely when reading the source materials and when asking the mesh for the alpha submesh. I considered keeping the array and only indexing it through the constants, but that leaves every line a lookup where a plain name would do. I also considered looking the layer up by name, but that adds a runtime string lookup for a value that is fixed in the engine, so a constant is enough.

The source materials deserve a local too. The present lines read sharedMaterials from the renderer twice, and that property hands back a new array on each read. Holding it once in sourceMaterials lets the two texture lines differ only in their material and slot names. The order of work stays as it is: both preview materials are created first, then the textures are copied, then the ambient is set, then the array is given to the renderer. The renderer still receives the opaque material first and the alpha one second, because the new array literal lists them in that order.

The collider loop counts k down from the last element and destroys colliders[k]. Counting down is a habit for removing items from a list while walking it, but colliders is an array filled by GetComponentsInChildren before the loop starts, and destroying a component does not shrink it. A foreach says the same thing with less to check. The one difference is direction: with three colliders the present loop destroys entries 2, 1, 0, while the foreach destroys 0, 1, 2. I see no reason for one collider's removal to depend on another's, and either way none is left on the copy. I also use Object there in place of UnityEngine.Object, as the neighbouring DestroyImmediate call does.

Taking a prototype whose shared materials carry a body texture in slot 0 and a fin texture in slot 1, the present lines put the body texture on materials[0] and the fin texture on materials[1]; the new ones put them on opaqueMaterial and alphaMaterial, and fishVisual.material and fishVisual.materialA end up with the same pairing. If the renderer has only one shared material, the present code fails with an out-of-range index when it reads element 1, and the new code fails the same way at AlphaSlot, so the requirement in the comment for at least two materials still holds.

The constants are private, and the public fields such as fishType, socialType and shadowProjector, which Fish reads, are left alone. A test should build a model from a prototype with two distinct textures and pin down that each reaches the right FishVisual material, that both have the 0.6 ambient, that indices matches submesh 1 of the source mesh, that every renderer sits on layer 5, and that no collider remains anywhere in the copy.

@@ -14,36 +14,40 @@
         public int schoolingId;
         public Projector shadowProjector;
 
+        // Unity's built-in UI layer.
+        private const int UILayer = 5;
+        // Material slots of a fish renderer; each slot draws the submesh with the same index.
+        private const int OpaqueSlot = 0;
+        private const int AlphaSlot = 1;
+
         public override GameObject GetUIModel()
         {
             GameObject model = Object.Instantiate<GameObject>(gameObject);
             Renderer[] renderers = model.GetComponentsInChildren<Renderer>();
             foreach (Renderer childRenderer in renderers)
             {
-                childRenderer.gameObject.layer = 5;
+                childRenderer.gameObject.layer = UILayer;
             }
             FishPreview fishPreview = model.AddComponent<FishPreview>();
             FishVisual fishVisual = model.AddComponent<FishVisual>();
             // The renderer needs at least two shared materials; their main textures are carried
             // over to the opaque and alpha preview materials, and both get a flat 0.6 grey
             // ambient.
-            Material[] materials = new Material[2]
-            {
-            new Material(GameManager.Instance.PreviewFishMaterial),
-            new Material(GameManager.Instance.PreviewFishAlphaMaterial)
-            };
-            materials[0].mainTexture = fishVisual.myRenderer.sharedMaterials[0].mainTexture;
-            materials[1].mainTexture = fishVisual.myRenderer.sharedMaterials[1].mainTexture;
-            Color value = new Color(0.6f, 0.6f, 0.6f, 0.6f);
-            materials[0].SetColor("_Ambient", value);
-            materials[1].SetColor("_Ambient", value);
-            fishVisual.myRenderer.materials = materials;
-            fishVisual.material = materials[0];
-            fishVisual.materialA = materials[1];
+            Material opaqueMaterial = new Material(GameManager.Instance.PreviewFishMaterial);
+            Material alphaMaterial = new Material(GameManager.Instance.PreviewFishAlphaMaterial);
+            Material[] sourceMaterials = fishVisual.myRenderer.sharedMaterials;
+            opaqueMaterial.mainTexture = sourceMaterials[OpaqueSlot].mainTexture;
+            alphaMaterial.mainTexture = sourceMaterials[AlphaSlot].mainTexture;
+            Color ambient = new Color(0.6f, 0.6f, 0.6f, 0.6f);
+            opaqueMaterial.SetColor("_Ambient", ambient);
+            alphaMaterial.SetColor("_Ambient", ambient);
+            fishVisual.myRenderer.materials = new Material[] { opaqueMaterial, alphaMaterial };
+            fishVisual.material = opaqueMaterial;
+            fishVisual.materialA = alphaMaterial;
             fishVisual.mesh = FishVisual.getMeshCopy(fishVisual.myRenderer.sharedMesh);
-            // Submesh 1 indices are read from the original mesh before the renderer's shared mesh
+            // Alpha submesh indices are read from the original mesh before the renderer's shared mesh
             // is replaced with the copy.
-            fishVisual.indices = fishVisual.myRenderer.sharedMesh.GetIndices(1);
+            fishVisual.indices = fishVisual.myRenderer.sharedMesh.GetIndices(AlphaSlot);
             fishVisual.myRenderer.sharedMesh = fishVisual.mesh;
             // Requires a camera tagged MainCamera, since Camera.main returns null otherwise.
             fishVisual.cameraTransform = Camera.main.transform;
@@ -55,9 +59,9 @@
             Rigidbody body = model.GetComponent<Rigidbody>();
             Object.DestroyImmediate(body);
             Collider[] colliders = model.GetComponentsInChildren<Collider>();
-            for (int k = colliders.Length - 1; k >= 0; k--)
+            foreach (Collider childCollider in colliders)
             {
-                UnityEngine.Object.DestroyImmediate(colliders[k]);
+                Object.DestroyImmediate(childCollider);
             }
             return model;
         }
